When a firmware file flags no pages, the update dialog still offers Update. Pressing it writes nothing, yet the dialog closes with OK as if the unit had been updated. The dialog should show how many pages will be written and should not allow an update when that number is zero.

For the "Firmware" kind, the click handler counts the non-zero entries in USBClass.PageFlags and sets the progress maximum to that count times 16. It then loops over the flagged pages. If no page is flagged, the maximum is 0, the loop sends nothing, and DialogResult is still set to OK. The user is told nothing: the info label shows the unit and file versions but not how much of the file will go to the unit. An empty page map therefore looks exactly like a successful update.

The count is already worked out in the click handler. I want it earlier, in the constructor, so I keep it in a field that both places use. The constructor adds a "Pages to write - N" line under the file firmware version. When N is 0 it adds " (nothing to update)" to that line and disables UpdateButton, so Cancel is the only way out. I prefer this to a check inside the click handler that returns early. That check would still let the user press a button that does nothing. Disabling the button up front also keeps the handler's flow and its DialogResult.OK path unchanged for every real update.

The E2Prom path does not change. It always sends 32 blocks and never reads the flags, so the new field stays 0 there and is never used. The click handler's maximum becomes the field times 16, which gives the same value as today. The existing comment stays true: 3 flagged pages still give a maximum of 48. The flags are read when the dialog is built rather than when Update is pressed. That is safe because the dialog is modal, and the caller probably loads Memory and PageFlags before it opens the dialog. The label gains one line, which should still fit its 100-pixel height.

Take a firmware image with pages 0, 1 and 5 flagged. Today the label ends at the file version, and pressing Update writes 48 blocks. With the change the label ends with "Pages to write - 3", and Update still writes the same 48 blocks. With no pages flagged, pressing Update today closes the dialog with OK and nothing is sent. With the change the label ends with "Pages to write - 0 (nothing to update)", Update is disabled, and only Cancel closes the dialog. A test should cover both cases, check the button's enabled state, and check that the progress maximum stays 48 in the first case.

@@ -26,6 +26,10 @@
         /// Compared with "Firmware" exactly; every other value takes the E2Prom path.
         /// </summary>
         private string Kind;
+        /// <summary>
+        /// Number of non-zero entries in USBClass.PageFlags when the dialog was built; 0 for E2Prom.
+        /// </summary>
+        private int FlaggedPages;
 
         private Label LabelInfo;
         private ProgressBar UpdateProgress;
@@ -45,7 +49,17 @@
             LabelInfo.Text = string.Join("\n", software, bootloader, serial, kind,
                 "Unit firmware - V" + USBClass.Current_FW_HB + "." + USBClass.Current_FW_LB);
             if (kind == "Firmware")
+            {
+                FlaggedPages = USBClass.PageFlags.Count(flag => flag != 0);
                 LabelInfo.Text += "\nFile firmware - V" + USBClass.New_FW_HB + "." + USBClass.New_FW_LB;
+                LabelInfo.Text += "\nPages to write - " + FlaggedPages;
+                // Nothing flagged means nothing would be sent, so only Cancel is offered.
+                if (FlaggedPages == 0)
+                {
+                    LabelInfo.Text += " (nothing to update)";
+                    UpdateButton.Enabled = false;
+                }
+            }
         }
 
         private void UpdateButton_Click(object sender, EventArgs e)
@@ -56,7 +70,7 @@
             {
                 // One progress step per command 3 block, and none for command 2: 3 flagged pages
                 // give a maximum of 48.
-                UpdateProgress.Maximum = USBClass.PageFlags.Count(flag => flag != 0) * 16;
+                UpdateProgress.Maximum = FlaggedPages * 16;
                 for (int page = 0; page < USBClass.PageFlags.Length; page++)
                 {
                     if (USBClass.PageFlags[page] == 0)
